Sending a run of mails over SMTP costs a full connect, login and disconnect for every message, and with OAuth2 a new token request as well. A caller looping over a mailing also has to catch each exception itself to keep going. We want the SMTP client to accept several messages in one call, reuse a connection wherever the login allows it, and report for each message, in input order, whether it was sent or why not. One refused message must not stop the others, and cancellation must not hide what already went out. Single sends keep behaving as today.

SendEmailAsync is written around exactly one message. It creates an SmtpClient, connects, authenticates with the From address, sends, and says goodbye with a QUIT. That is right for a single notification, but there is no way to hand over a second message while the session is still open. A caller with fifty mails pays for fifty connections and fifty logins.

The OAuth2 path makes this worse. The token helper builds a new MSAL application on each call, and its own comment says the in-memory cache is not shared, so every send fetches a fresh token. Several round trips therefore stand in front of each message, and none of them has anything to do with the message itself.

Error handling is the other half of the need. Single sends print the exception and rethrow it, so a loop in the calling code stops at the first refused recipient unless the caller wraps each send. I want a batch to answer a different question, namely which of these went out, so I return one result per message and do not throw on delivery failures.

The simplest idea is to call SendEmailAsync in a loop inside the class. That would give the per-message results but keep all the connection cost, so it solves only half. Holding an open SmtpClient in a field is the opposite extreme: the class is registered as transient, nothing here disposes of it, and servers drop idle connections. A session that lives exactly as long as one batch call avoids both problems.

The login decides how far a connection can be reused. The From address is passed to authentication because OAuth2 uses it as the SASL user, so a session opened for one sender should not carry mail for another. For OAuth2 I therefore group the messages by sender address, ignoring case. In every other mode the sender plays no part in the login, the group key is null, and the whole batch shares one session.

Grouping changes the order in which messages leave, so I keep each message's index and write its result into an array at that position. Take an OAuth2 batch with senders A, B, A. Three separate calls today open three sessions and request three tokens. The batch opens two, sends messages one and three as A and then message two as B, and still returns the results in the order one, two, three. The documentation has to say that sending order across senders is not guaranteed.

Now take Basic authentication with three messages where the server refuses the recipient of the second. In a plain loop today, the first call returns true, the second throws, and the third is never tried. In the batch there is one connect and one login; the results carry Success true, false, true, and the second one holds the exception. As far as I know, MailKit resets the transaction after a refused command and keeps the connection, so the third message goes out over the same session.

A broken connection needs different treatment. When the protocol or the socket fails, MailKit should leave the client disconnected, so I check IsConnected before each message and open a new session if needed. I deliberately do not retry the message that was in flight: if the link dies after the body was transmitted, the server may already have accepted it, and a silent retry could deliver it twice. It is reported as failed and the caller decides.

Failing to open a session is worth separating from failing to send. If the host is unreachable or the login is rejected, trying again for each of fifty messages means fifty timeouts or fifty rejected logins. So the first opening error is remembered, and the remaining messages of that group receive the same exception without another attempt. A missing SMTP configuration follows the same route and turns up in the results, whereas a single send still throws it.

Cancellation could reasonably throw, since that is the usual convention. But then the caller loses the knowledge of which messages were already accepted, and the natural reaction is to send everything again. I check the token at the start of each message inside the try, so the remaining ones get an OperationCanceledException as their error and the earlier successes stay readable. This departs from what people expect, so it belongs in the remarks of the method.

Closing needs care for the same reason. Once the server has accepted the messages, a failing QUIT says nothing about delivery, so in the batch a disconnect error is logged as a warning and the results stand. I leave the single send alone here: there a failing disconnect still reaches the catch and is rethrown, and changing that would alter what existing callers get.

Connect followed by authenticate is now needed in two places, so I put that pair in one private step and let SendEmailAsync use it too. The order of the calls and their arguments remain the same, so its outcome does not change. Two comments need mending: the one explaining why the configuration is non-null during authentication, and the one claiming that every send acquires a token, since now every opened session does.

The result is a small record holding the message, the error if any, and a Success property derived from it, so the two can never disagree. I add the batch to this class only. The mail client interface probably has other implementations, and extending it would force a decision on each of them; the factory hands out that interface, so for now a caller who wants the batch resolves SmtpMailClient directly, which the service registration already allows.

Tests should pin down that three Basic messages use one connection, that a refused middle message leaves the outer two successful, and that results follow input order. They should also check that a wrong password yields a failure for every message after a single login attempt, that a cancelled token yields results and no exception, and that an empty list returns an empty result without connecting. The existing tests already cover a successful send and a failing one that throws, and both should pass untouched. Still to be checked is whether the servers in use limit the messages per connection, because at such a limit at least one message would be reported as failed.

@@ -1,6 +1,8 @@
 /*
  * Sends mail over SMTP with MailKit. SendEmailAsync builds a MIME message, opens a new connection
  * for each call, authenticates in the configured mode, sends and then disconnects.
+ * SendEmailsAsync sends many messages over one connection per login and reports a result for each
+ * message instead of throwing.
  * TestConnectionAsync runs the same connect step, plus a login for Basic auth when credentials are
  * present, and reports any failure as false instead of throwing. The SMTP settings are read from
  * the options once, in the constructor, and shared by all private steps. OAuth2 login first
@@ -16,7 +18,8 @@
 namespace WelnoTix.MailClient;
 
 /// <summary>
-/// E-Mail Client Implementierung für SMTP-basierte E-Mail-Zustellung
+/// E-Mail Client Implementierung für SMTP-basierte E-Mail-Zustellung,
+/// einzeln oder als Stapel über eine gemeinsame Verbindung
 /// </summary>
 public class SmtpMailClient : IMailClient
 {
@@ -64,10 +67,9 @@
             // SMTP-Client einrichten und Nachricht senden
             using var client = new SmtpClient();
 
-            // Steps must run in this order, connect then authenticate then send. The From address
-            // goes to authentication because OAuth2 uses it as the SASL user.
-            await ConnectToServerAsync(client, cancellationToken);
-            await AuthenticateAsync(client, message.From.Email, cancellationToken);
+            // The session must be open before the send. The From address goes along because OAuth2
+            // uses it as the SASL user.
+            await OpenSessionAsync(client, message.From.Email, cancellationToken);
             await client.SendAsync(mimeMessage, cancellationToken);
             // Passing true sends QUIT before the socket is closed.
             await client.DisconnectAsync(true, cancellationToken);
@@ -82,6 +84,41 @@
             Console.WriteLine(ex.ToString());
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sendet mehrere E-Mails und verwendet dabei eine Verbindung pro Anmeldung
+    /// </summary>
+    /// <remarks>
+    /// Zustellfehler werden nicht geworfen, sondern je Nachricht im Ergebnis gemeldet. Das gilt
+    /// auch für einen Abbruch: Nicht mehr gesendete Nachrichten tragen dann eine
+    /// <see cref="OperationCanceledException"/>. Bei OAuth2 wird nach Absender gruppiert, die
+    /// Versandreihenfolge kann daher von der Eingabe abweichen.
+    /// </remarks>
+    /// <param name="messages">Die zu sendenden E-Mail-Nachrichten</param>
+    /// <param name="cancellationToken">Abbruch-Token</param>
+    /// <returns>Ein Ergebnis pro Nachricht in der Reihenfolge der Eingabe</returns>
+    public async Task<IReadOnlyList<SmtpSendResult>> SendEmailsAsync(
+        IReadOnlyList<EmailMessage> messages,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new SmtpSendResult[messages.Count];
+
+        // Each group shares one login. The index keeps the results in input order although the
+        // groups are sent one after the other.
+        var sessions = messages
+            .Select((message, index) => (Message: message, Index: index))
+            .GroupBy(item => GetSessionUser(item.Message), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var session in sessions)
+        {
+            await SendSessionAsync(session, results, cancellationToken);
+        }
+
+        _logger?.LogInformation("{Sent} von {Total} E-Mails über SMTP gesendet",
+            results.Count(result => result.Success), results.Length);
+
+        return results;
     }
 
     /// <summary>
@@ -126,6 +163,60 @@
     #region Private Methods
 
     /// <summary>
+    /// Sendet alle Nachrichten einer Anmeldung und trägt ihre Ergebnisse ein
+    /// </summary>
+    private async Task SendSessionAsync(
+        IEnumerable<(EmailMessage Message, int Index)> items,
+        SmtpSendResult[] results,
+        CancellationToken cancellationToken)
+    {
+        using var client = new SmtpClient();
+        Exception? sessionError = null;
+
+        foreach ((EmailMessage message, int index) in items)
+        {
+            // A failed connect or login would fail again for every message of this group, so it is
+            // reported for the rest without another attempt.
+            if (sessionError != null)
+            {
+                results[index] = new SmtpSendResult(message, sessionError);
+                continue;
+            }
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                MimeMessage mimeMessage = MimeMessageBuilder.Create(message);
+
+                // True for the first message and after a connection loss.
+                if (!client.IsConnected)
+                {
+                    try
+                    {
+                        await OpenSessionAsync(client, message.From.Email, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        sessionError = ex;
+                        throw;
+                    }
+                }
+
+                await client.SendAsync(mimeMessage, cancellationToken);
+                results[index] = new SmtpSendResult(message, null);
+            }
+            catch (Exception ex)
+            {
+                // No retry: the server may have accepted the message before the error occurred.
+                _logger?.LogWarning(ex, "E-Mail {Index} des Stapels wurde nicht gesendet", index);
+                results[index] = new SmtpSendResult(message, ex);
+            }
+        }
+
+        await CloseSessionAsync(client, cancellationToken);
+    }
+
+    /// <summary>
     /// Stellt eine Verbindung zum SMTP-Server her
     /// </summary>
     private async Task ConnectToServerAsync(SmtpClient client, CancellationToken cancellationToken)
@@ -159,6 +250,18 @@
     }
 
     /// <summary>
+    /// Verbindet und authentifiziert den Client, danach kann gesendet werden
+    /// </summary>
+    private async Task OpenSessionAsync(
+        SmtpClient client,
+        string fromAddress,
+        CancellationToken cancellationToken)
+    {
+        await ConnectToServerAsync(client, cancellationToken);
+        await AuthenticateAsync(client, fromAddress, cancellationToken);
+    }
+
+    /// <summary>
     /// Authentifiziert den Client am SMTP-Server
     /// </summary>
     private async Task AuthenticateAsync(
@@ -166,8 +269,8 @@
         string fromAddress,
         CancellationToken cancellationToken)
     {
-        // _config is known to be non-null here because ConnectToServerAsync ran first and would
-        // have thrown.
+        // _config is known to be non-null here because OpenSessionAsync connects first, and
+        // ConnectToServerAsync would have thrown.
         switch (_config!.Authentication)
         {
             case AuthenticationType.Basic:
@@ -205,6 +308,38 @@
     }
 
     /// <summary>
+    /// Liefert den Absender, an den eine Anmeldung gebunden ist, oder null
+    /// </summary>
+    private string? GetSessionUser(EmailMessage message)
+    {
+        // Only OAuth2 logs in as the sender; otherwise all messages can share one session.
+        return _config?.Authentication == AuthenticationType.OAuth2
+            ? message.From.Email
+            : null;
+    }
+
+    /// <summary>
+    /// Trennt die Verbindung eines Stapels, ohne dessen Ergebnisse zu gefährden
+    /// </summary>
+    private async Task CloseSessionAsync(SmtpClient client, CancellationToken cancellationToken)
+    {
+        if (!client.IsConnected)
+        {
+            return;
+        }
+
+        try
+        {
+            await client.DisconnectAsync(true, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The accepted messages stay sent even when QUIT fails.
+            _logger?.LogWarning(ex, "SMTP-Verbindung konnte nicht sauber getrennt werden");
+        }
+    }
+
+    /// <summary>
     /// Holt ein OAuth2-Zugriffstoken
     /// </summary>
     private async Task<string> GetOAuth2AccessTokenAsync(
@@ -212,7 +347,8 @@
         CancellationToken cancellationToken)
     {
         // A new MSAL application is built on each call, so its in-memory token cache is not shared
-        // and every send acquires a fresh token. The true argument turns on authority validation.
+        // and every opened session acquires a fresh token. The true argument turns on authority
+        // validation.
         IConfidentialClientApplication app = ConfidentialClientApplicationBuilder
             .Create(oauthConfig.ClientId)
             .WithClientSecret(oauthConfig.ClientSecret)
@@ -229,3 +365,16 @@
 
     #endregion
 }
+
+/// <summary>
+/// Ergebnis einer einzelnen Nachricht aus einem Stapelversand
+/// </summary>
+/// <param name="Message">Die betroffene E-Mail-Nachricht</param>
+/// <param name="Error">Der Fehler oder null, wenn die Nachricht gesendet wurde</param>
+public sealed record SmtpSendResult(EmailMessage Message, Exception? Error)
+{
+    /// <summary>
+    /// True wenn der Server die Nachricht angenommen hat
+    /// </summary>
+    public bool Success => Error == null;
+}
